The manual import tests can only run an import to completion. The screen also lets the user press Cancelar, but no test exercises that path: the shared helper that launches an import never asks for cancellation and discards the worker's completion result, so nobody checks whether a cancelled run reports itself as cancelled. Nor is it checked that a cancelled run leaves the destination untouched, even with a prior delete or a normalized field, or that the next run still works normally. Cancelling must never damage data that is already loaded. Tests should pin this down.

Today every test launches an import through Importar, which builds the DoWork argument list and hands it to Correr. Correr already knows how to request cancellation. With cancelar set, it registers a handler that calls CancelAsync before the real work handler, so CancellationPending is already true when the import starts, just as the doc comment says of the Cancelar button. Importar never passes that flag, though, and it is declared void. Whatever Correr returns is thrown away. The only thing checked about how the worker finished is that fin.Error is null, and Cancelled is never read.

That leaves a gap in what the tests cover. ImportacionManual_DoWork probably checks CancellationPending and sets e.Cancel when the user cancels, but nothing verifies that. The risky cases are exactly the ones this suite already sets up for full runs. A dump with borrado previo deletes destination rows before copying, so a cancel that happens after the delete and before the copy would leave an empty table. An incremental dump computes its threshold from what is already in the destination. A normalized field creates a lookup table next to the dump. A cancelled run should touch none of them and should report that it was cancelled.

I want the existing helper to carry this. Importar gains an optional cancelar parameter that is passed straight through to Correr, and it now returns the RunWorkerCompletedEventArgs that Correr already produces. Both changes keep today's callers working. The new parameter has a default of false, so Importar(imp, idVol) and Importar(imp, idVol, "fecha") build the same argument list and run the same way as before. A call used as a statement simply ignores the returned value. That matters because the program tests import these helpers through using static. Their calls keep compiling and behave identically. They also gain access to the cancellation option if they ever need it.

I considered calling Correr directly from the new tests with imp.ImportacionManual_DoWork and a hand-built list. That would duplicate the argument layout, which the Importar comment documents as dump id, incremental field and that field's table, with the table empty when the field is empty. A second copy of that layout would drift from the first. Routing cancellation through Importar keeps a single place that knows the shape of the argument list.

The tests also need to ask whether a destination table exists. A cancelled first run is supposed to leave no table, and a query like SELECT * FROM i6_dest.x would fail outright on a missing table. I am adding a small ExisteDestino helper next to Filas. It counts rows in information_schema.TABLES for schema i6_dest and the given name, and it compares the text Filas produces with "1". That query works even when the i6_dest database itself is missing, which is how Preparar leaves things, because it drops the database at the start. COUNT(*) comes back as an integer, and Convert.ToString with the invariant culture prints it as "0" or "1".

The first new test goes beside the full-copy test. It registers a dump called cancelada and cancels the very first run. It then asserts that Cancelled is true and that the table does not exist, so nothing was created before the cancellation took effect. A second, uncancelled run must then report Cancelled false and copy all four rows: "1,Ana|2,Blas|3,Carla|4,Dani" in the destination, and "3,4,4,Completado" for the latest import row. That shows a cancelled run leaves nothing half-registered that would block or skew the next one.

The second test sits beside the borrado test and is the one I care most about. It loads the recarga dump once with borrado set. It then changes the source the same way the existing test does, deleting row 4 and renaming row 1 to "Ana Mª", and runs a cancelled import. Under the present helpers this scenario cannot be written through Importar. With the new option, the destination must still read "1,Ana|2,Blas|3,Carla|4,Dani". That means the prior delete did not run and the source changes did not arrive. A normal run afterwards gives "1,Ana Mª|2,Blas|3,Carla" and "3,3,3,Completado", matching the numbers the existing borrado test already expects for that source state.

The third test covers the incremental path. After a first incremental run by fecha, the destination's maximum fecha is 2024-04-20 11:00, the timestamp of row 4. I then insert row 5 with fecha 2024-05-01 12:00 and cancel an incremental run. The destination must still hold only rows 1 to 4. For the following normal run, the threshold stays the destination maximum minus five minutes, as the existing incremental test describes, which here is 2024-04-20 10:55. Only rows 4 and 5 are at or above that, so the latest import row must read "3,2,2,Completado" and the destination must hold ids 1 to 5. If a cancelled run had moved the threshold or written anything, that count would differ.

The fourth test goes next to the normalization test. It calls NormalizarCiudad on the norm dump and cancels the first run. Neither norm nor i6_ciudades may exist afterwards, since a lookup table left behind by a cancelled run would be an unexpected side effect. The next normal run must give "3,4,4,Completado", with the cities numbered in order of first appearance as before: "1,Lugo|2,Vigo|3,Ourense".

I deliberately do not assert anything about what a cancelled run writes to importador.importaciones. The state id and phase of a cancelled import come from code these tests do not describe, and guessing them would make the tests pin down an accident rather than a rule. Every assertion on Ultima follows a completed run, so the row it reads is that run's, whatever the cancelled run may or may not have logged. For the same reason the tests never touch fin.Result on a cancelled worker, since the framework throws when Result is read on a cancelled completion.

One thing I rely on is that the cancel request really lands before any work. Correr subscribes the CancelAsync handler before the import handler, and multicast delegates run in subscription order. So by the time ImportacionManual_DoWork runs, CancellationPending is true. If the import only checked for cancellation between batches, the four-row source fits in one batch, going by the normalization test's remark that 250 rows make exactly one batch. A late check would then show up as an existing table or changed rows, which is exactly what these assertions are meant to catch.

Correr keeps asserting that fin.Error is null, so a cancellation implemented by throwing would still fail the test with the exception visible. That behaviour is right: cancelling is a normal outcome, not an error. The 60-second wait also still applies, so a cancel that hangs the worker fails instead of blocking the run.

Finally, the header comment, which describes how tests drive imports, gets a sentence saying that Importar can ask for cancellation at the start and hands back the completion arguments. The Importar summary is extended the same way, so the comments stay true for the program tests that share these signatures.

@@ -3,7 +3,9 @@
  * way the screen does it through a BackgroundWorker. Each test calls Preparar for a fresh
  * catalogue and a connected Importaciones, then Volcado to register the source table and a dump of
  * all its fields. It then runs Importar one or more times and reads results back as text with
- * Filas. The program tests reuse these static helpers through a using static import, so their
+ * Filas. Importar can also ask for cancellation as soon as the work starts, like the Cancelar
+ * button, and hands back the completion arguments so a test can check whether the run reported
+ * itself as cancelled. The program tests reuse these static helpers through a using static import, so their
  * signatures are shared with that file.
  */
 using System;
@@ -89,9 +91,11 @@
         /// <summary>
         /// The DoWork argument is a list holding the dump id, the incremental field and that
         /// field's table. An empty field means a full copy, and the table is then empty too.
+        /// With cancelar the cancellation is requested as the work starts, and the completion
+        /// arguments come back so the caller can check Cancelled.
         /// </summary>
-        internal static void Importar(Importaciones imp, int idVol, string incCampo = "")
-            => Correr(imp.ImportacionManual_DoWork, new List<object> { idVol, incCampo, incCampo == "" ? "" : Tabla });
+        internal static RunWorkerCompletedEventArgs Importar(Importaciones imp, int idVol, string incCampo = "", bool cancelar = false)
+            => Correr(imp.ImportacionManual_DoWork, new List<object> { idVol, incCampo, incCampo == "" ? "" : Tabla }, cancelar);
 
         /// <summary>Filas de una consulta en MariaDB como "a,b|c,d" (fechas yyyy-MM-dd HH:mm, decimales sin ceros a la derecha).</summary>
         internal static string Filas(string sql)
@@ -104,6 +108,11 @@
             // string. G29 drops trailing decimal zeros, so 10.50 prints as 10.5.
             return string.Join("|", t.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(v => v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm") : v is decimal m ? m.ToString("G29", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture)))));
         }
+
+        /// <summary>Whether a table with this name exists in i6_dest. It also works while the
+        /// database itself is still missing, as Preparar leaves it.</summary>
+        internal static bool ExisteDestino(string tabla)
+            => Filas("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'i6_dest' AND TABLE_NAME = '" + tabla + "'") == "1";
 
         /// <summary>
         /// Reads the latest import row: state id, rows read from the source, rows written, and the
@@ -129,6 +138,21 @@
             // Single() also checks that exactly one import is listed.
             DataRow v = f.getAllImportacionesView(10).Rows.Cast<DataRow>().Single();
             Assert.Equal("Correcto,4,4,True,Completa,i6_dest -> copia", string.Join(",", v["Estado"], v["R. devueltos"], v["R. procesados"], v["Manual"], v["Modo"], v["Tabla destino"]));
+        }
+
+        [Fact]
+        public void CancelarAlEmpezarNoCreaElDestinoYLaSiguienteLoCopiaTodo()
+        {
+            var (f, imp, idCx) = Preparar();
+            int idVol = Volcado(f, imp, idCx, "cancelada");
+            // The cancellation is requested before DoWork reads anything, like pressing Cancelar
+            // right after launching: the worker must report it and leave no destination behind.
+            Assert.True(Importar(imp, idVol, cancelar: true).Cancelled);
+            Assert.False(ExisteDestino("cancelada"));
+            // A cancelled run must not leave the dump half done: the next one copies every row.
+            Assert.False(Importar(imp, idVol).Cancelled);
+            Assert.Equal("1,Ana|2,Blas|3,Carla|4,Dani", Filas("SELECT id, nombre FROM i6_dest.cancelada ORDER BY id"));
+            Assert.Equal("3,4,4,Completado", Filas(Ultima));
         }
 
         [Fact]
@@ -160,6 +184,23 @@
         }
 
         [Fact]
+        public void CancelarConBorradoPrevioNoVaciaElDestino()
+        {
+            var (f, imp, idCx) = Preparar();
+            int idVol = Volcado(f, imp, idCx, "recarga", borrado: true);
+            Importar(imp, idVol);
+            // The source changes after the first load. A cancelled run must neither apply the
+            // prior delete nor bring the changes, so the destination stays exactly as loaded.
+            Entorno.SqlPg("DELETE FROM i6_src." + Tabla + " WHERE id = 4; UPDATE i6_src." + Tabla + " SET nombre = 'Ana Mª' WHERE id = 1");
+            Assert.True(Importar(imp, idVol, cancelar: true).Cancelled);
+            Assert.Equal("1,Ana|2,Blas|3,Carla|4,Dani", Filas("SELECT id, nombre FROM i6_dest.recarga ORDER BY id"));
+            // The next normal run reloads the whole table from the changed source.
+            Importar(imp, idVol);
+            Assert.Equal("1,Ana Mª|2,Blas|3,Carla", Filas("SELECT id, nombre FROM i6_dest.recarga ORDER BY id"));
+            Assert.Equal("3,3,3,Completado", Filas(Ultima));
+        }
+
+        [Fact]
         public void IncrementalPorFechaSoloTraeLasFilasNuevas()
         {
             var (f, imp, idCx) = Preparar();
@@ -172,6 +213,23 @@
             // Rows 5 and 6 were appended. Row 1 keeps its old name because its fecha is below the
             // threshold and it was not read again.
             Assert.Equal("1,Ana|2,Blas|3,Carla|4,Dani|5,Eva|6,Fede", Filas("SELECT id, nombre FROM i6_dest.inc ORDER BY id"));
+        }
+
+        [Fact]
+        public void CancelarUnIncrementalNoTocaLoYaCopiado()
+        {
+            var (f, imp, idCx) = Preparar();
+            int idVol = Volcado(f, imp, idCx, "inc");
+            Importar(imp, idVol, "fecha");
+            Entorno.SqlPg("INSERT INTO i6_src." + Tabla + " VALUES (5,'Eva','Vigo','2024-05-01 12:00',50)");
+            Assert.True(Importar(imp, idVol, "fecha", cancelar: true).Cancelled);
+            // Nothing arrives from the cancelled run.
+            Assert.Equal("1,Ana|2,Blas|3,Carla|4,Dani", Filas("SELECT id, nombre FROM i6_dest.inc ORDER BY id"));
+            // The threshold still comes from the destination (row 4 - 5 min), so the next run
+            // reads row 4 and the new row 5 only.
+            Importar(imp, idVol, "fecha");
+            Assert.Equal("3,2,2,Completado", Filas(Ultima));
+            Assert.Equal("1,Ana|2,Blas|3,Carla|4,Dani|5,Eva", Filas("SELECT id, nombre FROM i6_dest.inc ORDER BY id"));
         }
 
         [Fact]
@@ -208,6 +266,22 @@
             // City ids follow first appearance in source order: Lugo 1, Vigo 2, Ourense 3. Row 5
             // has a NULL city, so its id prints empty, and rows 6 to 250 are all Lugo.
             Assert.Equal("1,Ana,1|2,Blas,2|3,Carla,1|4,Dani,3|5,n5,|6,n6,1", Filas("SELECT id, nombre, id_ciudad FROM i6_dest.norm WHERE id <= 6 ORDER BY id"));
+            Assert.Equal("1,Lugo|2,Vigo|3,Ourense", Filas("SELECT * FROM i6_dest.i6_ciudades ORDER BY 1"));
+        }
+
+        [Fact]
+        public void CancelarConCampoNormalizadoNoCreaNingunaTabla()
+        {
+            var (f, imp, idCx) = Preparar();
+            int idVol = Volcado(f, imp, idCx, "norm");
+            NormalizarCiudad();
+            Assert.True(Importar(imp, idVol, cancelar: true).Cancelled);
+            // Neither the dump nor the lookup table of the normalized field may be left behind.
+            Assert.False(ExisteDestino("norm"));
+            Assert.False(ExisteDestino("i6_ciudades"));
+            // The next run normalizes as usual, numbering cities by first appearance.
+            Importar(imp, idVol);
+            Assert.Equal("3,4,4,Completado", Filas(Ultima));
             Assert.Equal("1,Lugo|2,Vigo|3,Ourense", Filas("SELECT * FROM i6_dest.i6_ciudades ORDER BY 1"));
         }
 
